Every toast stays up for the same single second, whatever it says. That suits a short message, but the "Objective Completed" toast carries the mission's own text, and a long objective slides away before the player can finish reading it.

Completed-objective toasts should stay up longer as their text gets longer. They should never show for less than the present second, and an upper limit should stop one long text from holding up the toasts behind it. Designers should be able to tune the pace and the limit in the inspector. Toasts raised any other way keep their one second, and closing early must still work.

The hold of a toast is a loop in ShowToast that adds up Time.deltaTime until it reaches SHOW_TIME, and SHOW_TIME is a constant of 1f. Nothing about the toast itself enters into that loop. A two-word message and a three-line objective get exactly the same second once they have slid in.

For most toasts that is probably fine, because whoever raises one chooses the words and can keep them short. OnMissionSuccessEvent is different: it forwards mission.Data.mission, which is mission data and not a phrase written with a toast in mind. Its length is whatever the mission author needed, so this is the one place in the class where a fixed second is a poor fit by construction.

The plainest remedy would be to raise SHOW_TIME. That slows every toast to help one kind, and it still gives a short objective and a long one the same time. I want the hold to follow the length of the text, and only for completed objectives. The notification manager subscribes OnShowToast to its own toast event, and those toasts should keep the pace they have today.

So the hold becomes a property of the queued toast, fixed when the toast is queued. The present code keeps a title queue and a text queue that have to be filled and emptied together. A third queue for the hold time would work, but it would add one more thing to keep in step at every enqueue and dequeue. I prefer a single queue of small entries holding title, text and hold time. One Enqueue and one Dequeue then cover a toast completely, and the class summary no longer has to promise that queues match.

Both listeners keep their names and signatures, since the manager attaches and detaches them as event handlers. OnShowToast hands its two strings to a private EnqueueToast with SHOW_TIME, and OnMissionSuccessEvent hands over its title, the mission text and a computed time. I avoid adding a public OnShowToast overload with a duration, because nothing needs to call one yet and the mission handler can do its work inside the class.

The computed time is the number of characters times missionTimePerCharacter, limited by missionMaxShowTime and then raised to SHOW_TIME if it falls short. The defaults are 0.05 seconds per character and 4 seconds at most. Twenty characters therefore come out at about the present second, and growth starts from there, so short objectives do not change pace. These are starting values chosen by judgement, which is why both are serialized fields. An existing scene or prefab that has no stored value for them should pick up the initialisers.

Take an objective of 60 characters. Under the present lines it is held for 1 second, because the loop only compares against SHOW_TIME. Under the new ones 60 times 0.05 gives 3, which lies between the floor and the limit, so it is held for about 3 seconds. An objective of 15 characters works out at 0.75, is lifted to 1, and behaves as it does now. One of 200 characters would ask for 10 seconds and stops at 4.

The order of the two bounds matters. If somebody sets the limit to 0.5 in the inspector, Mathf.Clamp with a minimum above its maximum returns one or the other depending on the value, so a long text could end up with less time than a short one. Taking the minimum against the limit first and the maximum against SHOW_TIME last means the floor always wins. A zero or negative pace also ends at one second, so a careless setting cannot make objective toasts flash past.

A missing mission text needs a little care, because reading its Length would throw in a handler that today simply queues whatever it is given. An empty or null text has nothing to read, so it gets SHOW_TIME and goes into the queue as before. How the view draws a null text stays the view's business.

ShowToast is public, so in principle it can be started with no toast queued. Reading the head entry unconditionally would throw at that point, before the hold begins, so it falls back to SHOW_TIME when the queue is empty. In the normal flow the head is the toast on screen, since ToastOut removes it only after the slide-out. That same rule keeps the count check honest: a count of 1 right after enqueuing still means nothing else is in progress. The comment in ToastOut credits that check to OnShowToast, so it has to point at EnqueueToast instead.

Closing early matters more when a toast can last 4 seconds. The isClose test sits inside the loop and runs on every frame, so CloseNotification cuts a long hold short just as it does a one-second one. ShowToast still clears the flag when the hold begins, so a close requested before that point is forgotten, as it is now. I leave that alone because it is a separate question from how long a toast stays. The real cost of the feature is a slower queue when several long objectives finish together, and the limit is what keeps that bounded.

A play mode test should queue a 60-character objective and find it still held after one second and gone on its way out after roughly three, with a frame's tolerance. It should also cover a short objective at one second, a very long one stopping at the limit, and a long text sent through OnShowToast still leaving after one second. Two more cases are worth pinning down: CloseNotification during a long hold ends it, and a long objective followed by a plain toast shows both in order, each with its own time, which checks that the hold belongs to the entry and does not leak into the next one.

@@ -4,18 +4,42 @@
 using DG.Tweening;
 
 /// <summary>
-/// Shows one toast at a time. The title and text queues stay in step, and the head entry stays
-/// queued until it has been shown and has slid out.
+/// Shows one toast at a time, each for its own hold time. The head entry stays queued until it
+/// has been shown and has slid out.
 /// </summary>
 public class NotificationToastController : MonoBehaviour 
 {
 	private const float SHOW_TIME = 1f;
 
+	/// <summary>
+	/// One queued toast, with the seconds it is held once it has slid in.
+	/// </summary>
+	private class ToastEntry
+	{
+		public readonly string Title;
+		public readonly string Text;
+		public readonly float ShowTime;
+
+		public ToastEntry (string title, string text, float showTime)
+		{
+			Title = title;
+			Text = text;
+			ShowTime = showTime;
+		}
+	}
+
 	[SerializeField]
 	private NotificationToastView notificationToastView;
 
-	private Queue<string> toastTitleQueue;
-	private Queue<string> toastTextQueue;
+	// Seconds of hold per character of a completed objective's text.
+	[SerializeField]
+	private float missionTimePerCharacter = 0.05f;
+
+	// Longest hold of a completed objective, in seconds. A value below SHOW_TIME acts as SHOW_TIME.
+	[SerializeField]
+	private float missionMaxShowTime = 4f;
+
+	private Queue<ToastEntry> toastQueue;
 	private Tweener notificationTweener;
 	private bool isClose;
 
@@ -23,8 +47,7 @@
 
 	public void Initialize()
 	{
-		toastTitleQueue = new Queue<string>();
-		toastTextQueue = new Queue<string>();
+		toastQueue = new Queue<ToastEntry>();
 	}
 
 	#endregion
@@ -33,16 +56,38 @@
 
 	public void OnMissionSuccessEvent (SSBall.MissionSlot missionSlot, SSBall.MissionModel mission)
 	{
-		OnShowToast ("Objective Completed", mission.Data.mission);
+		string missionText = mission.Data.mission;
+		EnqueueToast ("Objective Completed", missionText, GetMissionShowTime (missionText));
 	}
 
 	public void OnShowToast (string toastTitle, string toastText) 
 	{
-		toastTitleQueue.Enqueue (toastTitle);
-		toastTextQueue.Enqueue (toastText);
+		EnqueueToast (toastTitle, toastText, SHOW_TIME);
+	}
+
+	#endregion
+
+	#region Queue
+
+	// Longer objectives are held longer, between SHOW_TIME and missionMaxShowTime.
+	private float GetMissionShowTime (string missionText)
+	{
+		if (string.IsNullOrEmpty (missionText)) 
+		{
+			return SHOW_TIME;
+		}
+
+		// SHOW_TIME is applied last, so it wins over a limit that is set too low.
+		float readingTime = missionText.Length * missionTimePerCharacter;
+		return Mathf.Max (SHOW_TIME, Mathf.Min (readingTime, missionMaxShowTime));
+	}
+
+	private void EnqueueToast (string toastTitle, string toastText, float showTime)
+	{
+		toastQueue.Enqueue (new ToastEntry (toastTitle, toastText, showTime));
 		// A count of 1 means nothing was queued, so no toast is animating; otherwise ToastOut
 		// starts the next one.
-		if (toastTextQueue.Count == 1) 
+		if (toastQueue.Count == 1) 
 		{
 			StartCoroutine (ToastIn ());
 		}
@@ -60,9 +105,12 @@
 		notificationToastView.SetActive (true);
 		isClose = false;
 
-		// Holds the toast for SHOW_TIME seconds of frame time, or less if CloseNotification is
+		// The head entry is the toast on screen; without one the default hold applies.
+		float showTime = toastQueue.Count > 0 ? toastQueue.Peek ().ShowTime : SHOW_TIME;
+
+		// Holds the toast for showTime seconds of frame time, or less if CloseNotification is
 		// called.
-		for( float i = 0 ; i < SHOW_TIME; i += Time.deltaTime)
+		for( float i = 0 ; i < showTime; i += Time.deltaTime)
 		{
 			if (isClose) break;
 			yield return null;
@@ -90,12 +138,11 @@
 			yield return null;
 		}
 
-		// Dequeued only once the toast has slid out, so OnShowToast's count check treats this
+		// Dequeued only once the toast has slid out, so EnqueueToast's count check treats this
 		// toast as still in progress until then.
-		toastTextQueue.Dequeue ();
-		toastTitleQueue.Dequeue ();
+		toastQueue.Dequeue ();
 
-		if (toastTextQueue.Count > 0) 
+		if (toastQueue.Count > 0) 
 		{
 			StartCoroutine (ToastIn ());
 		}
@@ -103,7 +150,8 @@
 
 	private IEnumerator ToastIn ()
 	{
-		notificationToastView.SetToast (toastTitleQueue.Peek (), toastTextQueue.Peek ());
+		ToastEntry toast = toastQueue.Peek ();
+		notificationToastView.SetToast (toast.Title, toast.Text);
 		// Shown before the slide-in, so the toast is seen moving into place.
 		notificationToastView.SetActive (true);
 
